Diagnose should never hide a setup problem. Today, when the service runs in a host that is not a DiagnosticServiceHost, or the configuration comes back null, the caller gets an empty result marked completed. A DiagnosticServiceHost whose configuration cannot be opened throws from its constructor, so there is no service left to report why. We want each of these shown as an error under Diagnostics with IsCompleted false. The host should start regardless and recover once the configuration can be opened. A fixture type that cannot be found should say why. Healthy setups must behave as now.

The diagnostic service exists to tell an operator what is wrong, so the worst thing it can do is report nothing and call that complete. Reading the setup part of Diagnose, I find two routes to exactly that. They share a cause: configuration starts as null, and the code treats a null left over at the end of the try as a reason to skip the fixtures, not as something to report.

The first route is the else-if. With no injected provider, the service takes its configuration only if OperationContext.Current.Host is a DiagnosticServiceHost. For any other host the condition is false, nothing is assigned and nothing is thrown. The second route is a provider, or the host property, that hands back null. In both cases the exceptions list stays empty, the fixture block is skipped, and IsCompleted is computed from exceptions.Count == 0.

Take a service created by its type in an ordinary ServiceHost. Under the present lines configuration is null, exceptions.Count is 0, items is empty, and the caller receives an empty tree with IsCompleted true. A client cannot tell that from a healthy server with no fixtures configured. Under the new lines the same call yields one Diagnostics category holding one Error test, built from Diag_InitDiagnosticsError with an InvalidOperationException as its detail, and IsCompleted is false.

There is a third, less misleading case. With neither a provider nor a current operation, OperationContext.Current is null and reading Host raises a NullReferenceException. The catch does turn that into an Error test, so the outcome is right, but the detail tells the reader nothing about the configuration. I give this case its own message, because it is a plain mistake in wiring and costs one extra check.

I move the choice of source into a private OpenConfiguration method that either returns a configuration or throws. That leaves Diagnose with one rule: setup succeeded or there is an exception to report. The alternative is to add an else branch and a later null check that each append their own DiagnosticTest, but that repeats the reporting line in several spots and makes it easy for the next source to forget it.

The construction of FixtureFactory currently sits after the try, so if reading ServiceProvider or building the factory throws, the whole call faults. It is setup just as much as opening the configuration is, so I bring it inside the same try. The guard then tests fixtureFactory instead of configuration. Since the factory is assigned last, a non-null factory implies a non-null configuration, and the loop can use both safely.

The host is the bigger hole. Its constructor calls OpenConfiguration directly, so a provider that throws takes the host down before Diagnose can be reached. The error handling in the service is useless for the very failure it is meant for. I catch the failure in the constructor and let the host come up. This is a visible difference for whoever creates the host: a broken configuration no longer surfaces there, and any startup code relying on that exception still has to be checked.

Swallowing an exception is only acceptable if it reappears somewhere useful. I could store it and rethrow it from the DiagnosticsConfiguration property, but then the host would stay broken until restarted, and rethrowing a stored exception muddles its stack trace. Asking the provider again is simpler. The host already keeps the provider in a field, a failing provider throws its own fresh exception to the reader, and a repaired configuration gets picked up on the next call.

Suppose the provider throws a FileNotFoundException at startup and succeeds later. Today the constructor throws and there is no host at all. With the new lines the host is constructed, the first Diagnose call reads the property, the provider throws again, and the caller sees that FileNotFoundException as the detail of an Error test. Once the provider can open the configuration, the next call assigns _configuration and the fixtures run. How soon that happens depends on whether the provider itself caches, which is probably fine but lies outside the host.

The retry applies only while _configuration is null. When the constructor succeeds, the property returns the same object it returns now and the provider is not called again. The service reads the property through a cast of OperationContext.Current.Host, and that expression keeps compiling and receives the same object in a healthy host. For a failed host it can now throw, which is a state no reader could reach before because the constructor had already thrown.

Because the field can now change after construction, it loses readonly, and service calls may well arrive at the same time. I take a private lock around the check, the assignment and the return. Without it, two calls arriving just after a repair could each open a configuration and work with different instances. In the healthy case the lock covers one comparison and a return, so I see no reason for a double-checked variant.

The fixture loop has a smaller version of the same problem. Type.GetType with one argument returns null for a type it cannot find, and that null goes straight into fixtureFactory.Create. Whatever comes of it, the loader's reason is already lost. With "Checks.DiskFixture, Checks" and no such assembly, the present lines pass null on. With throwOnError set to true, the loader raises a FileNotFoundException about the assembly, or a TypeLoadException if only the type is missing. The existing catch still labels the test with Diag_ExecutingDiagnosticsError and the configured type name.

I keep both existing message keys and put the new explanations in exception messages. A new key would probably need a matching resource entry elsewhere, while the detail already carries an exception for every other failure. One judgement call is that a null from a provider now counts as an error. If some deployment uses null to mean that diagnostics are deliberately off, it will now see IsCompleted false. A configuration with no fixtures remains the way to say that, and it still completes with an empty result.

Tests should pin down the outcomes, not the wording. A service given a provider that returns null must produce a single Error test under Diagnostics and IsCompleted false, and so must one with no provider outside any operation. An empty configuration must still complete. For the host, a provider that throws once and then succeeds should allow construction, return the configuration on the first read, and not be asked a third time. An unknown fixture type should yield an Error test while a valid fixture after it still contributes its results.

@@ -1,9 +1,10 @@
 /*
  * WCF service that runs the configured diagnostic fixtures and returns their results as a tree of
  * categories and tests. Configuration comes from an injected provider or from the
- * DiagnosticServiceHost serving the call, which opens it once at construction. Errors during setup
- * or in any fixture become Error tests under a Diagnostics category instead of faulting the call,
- * and categories with equal names are merged.
+ * DiagnosticServiceHost serving the call, which opens it at construction and tries again on demand
+ * while it has none. Errors during setup, a missing configuration included, or in any fixture
+ * become Error tests under a Diagnostics category instead of faulting the call, and categories with
+ * equal names are merged.
  */
 using System;
 using System.Collections;
@@ -57,28 +58,21 @@
             var exceptions = new List<DiagnosticItem>();
 
             DiagnosticsConfiguration configuration = null;
+            FixtureFactory fixtureFactory = null;
             try
             {
-                if (_configurationProvider != null)
-                {
-                    configuration = _configurationProvider.OpenConfiguration();
-                }
-                else if (OperationContext.Current.Host is DiagnosticServiceHost)
-                {
-                    configuration = ((DiagnosticServiceHost)OperationContext.Current.Host).DiagnosticsConfiguration;
-                }
-
+                configuration = OpenConfiguration();
+                fixtureFactory = new FixtureFactory(ServiceProvider, parameters);
             }
             catch (Exception e)
             {
-                // Any failure while obtaining configuration is reported as a test and leaves
-                // configuration null, so no fixture runs.
+                // Any setup failure, a missing configuration included, is reported as a test and
+                // leaves fixtureFactory null, so no fixture runs.
                 exceptions.Add(new DiagnosticTest(DiagnosticTestStatus.Error, DiagMessage.Create("Diag_InitDiagnosticsError"), new Detail(e)));
             }
 
-            if (configuration != null)
-            {
-                var fixtureFactory = new FixtureFactory(ServiceProvider, parameters);
+            if (fixtureFactory != null)
+            {
                 categories = categories ?? new Categories[0];
                 foreach (FixtureElement fixtureElement in configuration.Fixtures)
                 {
@@ -87,7 +81,9 @@
                         // Each fixture runs in its own try, so a failure while creating or running
                         // one adds an Error test naming its type and the remaining fixtures still
                         // run.
-                        Fixture fixture = fixtureFactory.Create(Type.GetType(fixtureElement.Type));
+                        // An unknown type throws here, so that test carries the loader's reason.
+                        Type fixtureType = Type.GetType(fixtureElement.Type, true);
+                        Fixture fixture = fixtureFactory.Create(fixtureType);
                         items.AddRange(fixture.Run(categories));
                     }
                     catch (Exception e)
@@ -108,6 +104,43 @@
             {
                 IsCompleted = exceptions.Count == 0
             };
+        }
+
+        /// <summary>
+        /// Returns the configuration of the injected provider or, without one, of the
+        /// DiagnosticServiceHost serving the call. Never returns null: when there is no source or
+        /// the source has no configuration, it throws, so that Diagnose can report the reason.
+        /// </summary>
+        private DiagnosticsConfiguration OpenConfiguration()
+        {
+            DiagnosticsConfiguration configuration;
+            if (_configurationProvider != null)
+            {
+                configuration = _configurationProvider.OpenConfiguration();
+            }
+            else
+            {
+                var context = OperationContext.Current;
+                if (context == null)
+                {
+                    throw new InvalidOperationException("There is no configuration provider and no current operation whose host could supply the diagnostics configuration.");
+                }
+
+                var host = context.Host as DiagnosticServiceHost;
+                if (host == null)
+                {
+                    throw new InvalidOperationException("There is no configuration provider and the current host is not a DiagnosticServiceHost.");
+                }
+
+                configuration = host.DiagnosticsConfiguration;
+            }
+
+            if (configuration == null)
+            {
+                throw new InvalidOperationException("The configuration provider returned no diagnostics configuration.");
+            }
+
+            return configuration;
         }
 
         /// <summary>
@@ -152,7 +185,8 @@
     public class DiagnosticServiceHost : ServiceHost
     {
         private readonly IConfigurationProvider _configurationProvider;
-        private readonly DiagnosticsConfiguration _configuration;
+        private readonly object _configurationLock = new object();
+        private DiagnosticsConfiguration _configuration;
 
         public DiagnosticServiceHost(IConfigurationProvider configurationProvider)
             : base(typeof(DiagnosticService))
@@ -160,12 +194,37 @@
             if (configurationProvider == null) throw new ArgumentNullException("configurationProvider");
 
             _configurationProvider = configurationProvider;
-            _configuration = _configurationProvider.OpenConfiguration();
-        }
-
+            try
+            {
+                _configuration = _configurationProvider.OpenConfiguration();
+            }
+            catch (Exception)
+            {
+                // A broken configuration must not keep the host from starting, or nothing could
+                // report it. DiagnosticsConfiguration asks the provider again and lets the
+                // exception through to the call that needs the configuration.
+            }
+        }
+
+        /// <summary>
+        /// The configuration opened at construction. While there is none, each read asks the
+        /// provider again, so a failure reaches the reader and a repaired configuration is used.
+        /// </summary>
         public DiagnosticsConfiguration DiagnosticsConfiguration
         {
-            get { return _configuration; }
+            get
+            {
+                // Calls may run concurrently; the lock makes them share one opened configuration.
+                lock (_configurationLock)
+                {
+                    if (_configuration == null)
+                    {
+                        _configuration = _configurationProvider.OpenConfiguration();
+                    }
+
+                    return _configuration;
+                }
+            }
         }
     }
 }
